The example always scans for Bluetooth LE peripherals for exactly one second. A peripheral that advertises slowly can be missed, and then the LE part quietly prints nothing. The scan length should be settable from the command line, with one second kept as the default. A bad value should be rejected up front, and an empty scan should say that a longer scan may help.

Right now `Main` takes no arguments. The LE section starts the scan, waits a fixed `Task.Delay(1000)`, stops the scan and loops over `BluetoothLEScan.Devices`. If nothing turned up in that second, the loop body never runs and the program ends without a word about LE. A user can't tell whether the peripheral failed or just wasn't seen in time. The only fix today is to change the constant and rebuild.

I'll let `Main` take `string[] args` and read an optional first argument as a whole number of seconds. `TimeSpan.FromSeconds` turns it into a `scanTime`, which replaces the literal 1000 in the delay. With no argument, `scanTime` is one second, so a plain run behaves as before. I parse before anything else happens. An invalid value then prints a usage line and returns before the temporary folder is deleted or the database is created, so a typo costs nothing. I'm keeping it to seconds as an integer because it is easy to type and matches how the scan is described. I'm not making it a flag with a name, since this example has a single option. A text to send or a separate classic timeout would be a different feature.

Bounds matter. `int.TryParse` rejects non-numbers. Zero or a negative value makes no sense as a scan length. `Task.Delay` throws for a span above `int.MaxValue` milliseconds, so an unbounded number could crash the program after all the backup work. I accept 1 to 3600 and reject everything else with the same usage line, which echoes the bad argument. The loop over `BluetoothLEScan.Devices` gets a `found` flag. When it stays false, one line reports that no LE peripheral was found and suggests a longer scan. That message appears only in the empty case, so a successful run prints exactly what it prints now. The header comment describes what the program does, so it also gets a sentence about the argument.

Examples: with no arguments, the scan lasts one second and output is unchanged. With the argument `5`, the scan lasts five seconds, and the simulated peripheral at `C0FFEE000001` is reported as before. With `abc` or `0`, the program prints "Usage: Example [scan seconds from 1 to 3600]; 'abc' is not accepted." (or `'0'`) and returns before touching the temporary folder. Before, any arguments were simply ignored, since `Main` declared none.

A test should pin down several things. No argument and `1` behave identically. `3600` is accepted and `3601` rejected. A rejected value leaves the previous run's folder in place, because the early return happens before `Directory.Delete`. With no LE peripheral registered, the "no LE peripheral" line appears, and with the simulated one registered it does not.

@@ -3,7 +3,8 @@
  * export file under Data, backs that folder up, restores the backup into a sibling folder and
  * lists the restored files. It then builds a short sample series and prints values read from it.
  * Last, it registers simulated Bluetooth Classic and LE peripherals, connects to each one and uses
- * SendAsync to write a text and read the same number of bytes back.
+ * SendAsync to write a text and read the same number of bytes back. An optional first argument sets
+ * how many seconds the LE scan runs (1 to 3600); without it the scan runs for one second.
  */
 using DataAccessLayer;
 using InTheHand.Bluetooth;
@@ -26,8 +27,21 @@
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        private static async Task Main(string[] args)
         {
+            // The argument is checked before anything is written, so a mistyped value leaves the
+            // folder of an earlier run as it is. Task.Delay cannot wait much longer than 24 days,
+            // so the upper bound also keeps the delay valid.
+            var scanTime = TimeSpan.FromSeconds(1);
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out var seconds) || seconds < 1 || seconds > 3600)
+                {
+                    Console.WriteLine($"Usage: Example [scan seconds from 1 to 3600]; '{args[0]}' is not accepted.");
+                    return;
+                }
+                scanTime = TimeSpan.FromSeconds(seconds);
+            }
             var root = Path.Combine(Path.GetTempPath(), "ObnoTecExample");
             // Deleting the folder first makes each run start empty; otherwise files left by
             // earlier runs would stay in Restored and be listed too.
@@ -78,14 +92,19 @@
             SimulatedRadio.AddLE(0xC0FFEE000001, "Myo4Pro_v2.0-c0ffee", new[] { BluetoothLEConstants.ObnotecService }, service);
             BluetoothLEScan.Initialize();
             BluetoothLEScan.StartScan();
-            await Task.Delay(1000);
+            await Task.Delay(scanTime);
             BluetoothLEScan.StopScan();
+            var found = false;
             foreach (var (address, name) in BluetoothLEScan.Devices)
             {
+                found = true;
                 var le = new BluetoothLEDevice(name, address, CancellationToken.None);
                 using (var connection = await le.ConnectAsync())
                     Console.WriteLine($"{le.DisplayName} ({address:X12}) answered: {await SendAsync(connection, "hello LE")}");
             }
+            // Without this line an empty scan would end the program silently.
+            if (!found)
+                Console.WriteLine($"No LE peripheral found in {scanTime.TotalSeconds} s; a longer scan may help.");
         }
 
         /// <summary>
